In the level pop-up, merely moving the selection counts as a choice. A keyboard user who arrows into the list gets the first row reached written to the outlier's Reference column, and can never get to another level. The dialog can also report OK without applying anything, and a focus change during or after a choice can turn its result into Cancel.

Arrow keys should only browse. A click or Enter should confirm, and Escape or losing focus beforehand should cancel. OK must mean that a level was applied, because a wrong reference level changes the outlier check.

The dialog ties confirmation to the wrong event. The list's SelectedIndexChanged goes to OnSelectedIndexChanged, which calls OnButtonOkClick straight away. That event says the selection has changed; it does not say the user has decided. With a mouse the two mostly coincide, since the first click on a row both selects and chooses it. With the keyboard they do not coincide at all.

Take a list with levels 1, 2 and 3 and a user who wants level 2. They press an arrow key and the row for level 1 becomes selected. Under the present lines the selection count is one, so a command is created for FQOutlier.Reference with level 1, it runs, and the form closes with OK. The user never gets to level 2, and the outlier row now holds a value they only passed through.

The second weakness is in OnButtonOkClick itself. The command is guarded by a count of exactly one, but the DialogResult assignment and the Close call sit outside that guard. If the event arrives with a count of zero, no command runs and the dialog still reports OK. The comment there already names the case: the event firing as a row is deselected. One way to reach it is a command that throws on the first selection. The form is still open, picking another row probably raises the change for the old row first, and the dialog closes with OK having applied nothing.

The third weakness is the focus handler. OnChildLostFocus treats any moment when ContainsFocus is false as a cancel. Focus also leaves the form while it is closing after a successful choice, and it would leave if the command brought up a message box. In either case OnButtonCancelClick sets DialogResult to Cancel and calls Close, even though the level is being applied or already has been. Whether a caller really sees the flipped value depends on how the form is shown and when the handle goes away, so that still has to be checked, but nothing in these lines prevents it.

All three come from the same gap: the dialog has no clear notion of when a choice is made and settled. I want to fix them together, because fixing only the first leaves OK and Cancel unreliable, and fixing only the result leaves the keyboard path writing wrong levels.

For the trigger, I replace the SelectedIndexChanged subscription with MouseClick on the list. A ListView raises it for a click on an item, and by then that item is selected, so a single click still applies the level at once. It also covers something the old event cannot: once arrows can browse, a user may click the row that is already selected. The selection does not change in that case, so SelectedIndexChanged would stay silent, while MouseClick still confirms.

I considered ItemActivate, which covers Enter as well. With standard activation it needs a double click, which would break the one-click behaviour. One-click activation changes the cursor and the look of the items, which is more than a bug fix should do. I also considered keeping SelectedIndexChanged and ignoring it when the last input was a key, but that means tracking input state to undo an event that is simply the wrong one.

For the keyboard I override ProcessDialogKey on the form. Enter and Escape are not input keys for a ListView without label editing, so they travel up to the form through that method. Enter calls the confirm path and Escape calls OnButtonCancelClick. Both return true, so the key is consumed. Every other key goes to the base method, and the arrow keys remain with the list. Escape belongs in the same fix: once browsing no longer closes the form, a keyboard user needs a way to leave without choosing.

OnButtonOkClick then becomes strict. It returns early if the grid is null, if the selection count is not one, or if a choice is already being finished. So Enter with no row selected does nothing and the list stays open, where an OK without a command would be a lie. Past that check the command always runs before the form closes with OK.

To settle the result I add a boolean, m_isFinishing. It is set just before the command is created, so focus moving away during the command no longer counts as a cancel, and it stays set through the close. OnChildLostFocus returns at once while it is set. CloseWithResult sets it as well, so the cancel path does not run a second time when its own close takes the focus away. I prefer this to detaching the LostFocus handler, since a failed command would then need the handler attached again.

A failing command needs care. Today an exception from the grid propagates and the form is left open, and I keep that. If the flag stayed set after such a failure, though, the pop-up would ignore every later loss of focus and refuse every later confirmation. The finally block therefore sets the flag to whether the command completed: true after success, false after an exception. If the focus went elsewhere during the failed command, the pop-up remains until it is focused and left again or Escape is pressed, which seems acceptable for a rare path.

OnLoad also resets the flag. The form is probably created fresh for each use, but an instance that is shown again would otherwise start with the flag left over from its previous close and could be neither confirmed nor cancelled by losing focus. Clearing it next to the LostFocus subscription costs one line and keeps the state tied to one showing of the form.

Back to the example with levels 1, 2 and 3. Under the new lines the first arrow key selects level 1 and nothing else happens. The next one selects level 2, Enter runs the command with item.Level equal to 2, and the form closes with OK. If the user presses Escape instead, no command is created and the result is Cancel. Clicking the row for level 3 applies 3 immediately, as before. One visible difference remains for keyboard users: selecting a row by key no longer applies it until Enter is pressed. The file's opening comment and the one above InitializeComponent have to describe this, since the former says that selecting a row runs the command.

Tests should pin down the behaviour and not the wiring. Changing the selection alone must create no command and leave the form open. Enter with one selected row must run exactly one command with that row's level and give OK, and Enter with none must do neither. Escape must give Cancel with no command. A command that takes the focus away must still end in OK, and a command that throws must leave the form open and able to be cancelled afterwards. Since these depend on real focus and message handling, they probably need a shown form, with a manual check of the click path in the grid.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless pop-up list of the levels reported by the outlier grid, placed just under a
  * grid cell. SetDataItems must be called before the form loads, because OnLoad sizes and places
- * the form from the stored cell bounds and level list. When a row is selected, the grid builds a
- * command that sets the outlier row's Reference column to the chosen level, runs it, and the
- * dialog closes with OK. When focus leaves the form, it closes with Cancel.
+ * the form from the stored cell bounds and level list. Arrow keys only move the selection. When a
+ * row is clicked, or Enter is pressed on the selected row, the grid builds a command that sets the
+ * outlier row's Reference column to the chosen level, runs it, and the dialog closes with OK. When
+ * Escape is pressed, or focus leaves the form before a choice is made, it closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private List<string> m_levelList;
         private Rectangle m_cellBounds;
         private FQOutlierDataSet.FQOutlierRow m_outlierRow;
+        /// <summary>
+        /// True while a chosen level is being applied and once the dialog result is settled.
+        /// </summary>
+        private bool m_isFinishing;
         private IContainer components;
         private ListView m_listView;
         private ColumnHeader columnHeader1;
@@ -165,11 +170,20 @@
             InitializeSize();
             InitializeLocation();
 
+            // Each showing of the form starts without a settled result.
+            m_isFinishing = false;
             m_listView.LostFocus += new EventHandler(OnChildLostFocus);
         }
 
         private void OnChildLostFocus(object sender, EventArgs e)
         {
+            // Focus also moves while a level is being applied and while the form closes. The
+            // user has already decided by then, so this must not turn the result into Cancel.
+            if (m_isFinishing)
+            {
+                return;
+            }
+
             // ContainsFocus is false only when neither the form nor any child control holds focus.
             if (false == this.ContainsFocus)
             { // No focus for the panel and all child controls
@@ -180,36 +194,77 @@
 
         private void OnButtonCancelClick(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-
-        /// <summary>
-        /// Choosing a row acts as confirmation at once; there is no separate OK button in the
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Clicking a row acts as confirmation at once; there is no separate OK button in the
         /// layout.
         /// </summary>
-        private void OnSelectedIndexChanged(object sender, EventArgs e)
+        private void OnListMouseClick(object sender, MouseEventArgs e)
         {
             OnButtonOkClick(sender, e);
         }
 
+        /// <summary>
+        /// Enter confirms the selected row and Escape cancels; all other keys, including the
+        /// arrow keys that move the selection, keep their normal handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    OnButtonOkClick(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    OnButtonCancelClick(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
         private void OnButtonOkClick(object sender, EventArgs e)
         {
-            // When the selection count is not one, for example when the event fires as a row is
-            // deselected, no command runs, but the dialog still closes with OK.
-            if (null != m_grid && 1 == m_listView.SelectedItems.Count)
-            {
-                ListViewItem viewItem = m_listView.SelectedItems[0];
-                Item item = viewItem.Tag as Item;
-
+            // Without exactly one selected row there is no level to apply, so the list stays
+            // open instead of reporting OK.
+            if (m_isFinishing || null == m_grid || 1 != m_listView.SelectedItems.Count)
+            {
+                return;
+            }
+
+            ListViewItem viewItem = m_listView.SelectedItems[0];
+            Item item = viewItem.Tag as Item;
+
+            bool applied = false;
+            m_isFinishing = true;
+            try
+            {
                 // The command targets the Reference column of the stored outlier row with the
                 // selected level value.
                 AppCommandBase cmd = m_grid._CreateCommand(m_outlierRow, FQOutlier.Reference, item.Level);
                 m_grid.ExecuteCmdUtil(cmd, item.Level);
-
-            }
-
-            DialogResult = DialogResult.OK;
+                applied = true;
+            }
+            finally
+            {
+                // After a failed command the form is still open and must react to focus loss
+                // and to another choice again.
+                m_isFinishing = applied;
+            }
+
+            CloseWithResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Settles the result before closing, so that the focus change caused by the close cannot
+        /// replace it.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            m_isFinishing = true;
+            DialogResult = result;
             Close();
         }
 
@@ -228,7 +283,8 @@
 
         /// <summary>
         /// MultiSelect is false, so at most one row can be selected, which matches the
-        /// single-selection check before a command runs.
+        /// single-selection check before a command runs. The list confirms on MouseClick and not
+        /// on a selection change, because arrow keys change the selection as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -248,7 +304,7 @@
             this.m_listView.Name = "m_listView";
             this.m_listView.UseCompatibleStateImageBehavior = false;
             this.m_listView.View = View.Details;
-            this.m_listView.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged);
+            this.m_listView.MouseClick += new MouseEventHandler(this.OnListMouseClick);
             this.m_listView.SizeChanged += new EventHandler(this.OnListSizeChanged);
             // 
             // SelectLevelDialog
